Every ID card opens in the system PDF viewer under the same fixed title, "ID Card", whatever policy it belongs to. A customer with several auto policies can open more than one card, and the viewer gives them no way to tell which card is which. The viewer title should name the policy, for example "ID Card AB123" for policy AB123. A term without a usable policy number should still open under plain "ID Card". The eligibility rules, the saved file name and the error popup on a failed download should stay exactly as they are.

Today HandleIDCardClick downloads the card through DownloadIdCard and, if a path comes back, calls FileService.OpenPdf(path, "ID Card"). The title is a literal, and the comment above it says as much: "ID Card" is the title passed to the system viewer. Nothing about the term reaches the viewer, even though the term is in hand at that point and its PolicyNumber already names the saved file. A customer who holds two auto policies and opens both cards sees two documents with identical titles. That is the gap to close.

The fix is narrow. The title should become "ID Card" followed by the policy number, and nothing else in the flow should move. I keep the base text "ID Card" exactly as it is, so a term with no number gets the same title it gets now. I move that text into a private constant, IdCardTitle, next to AutoProducts. That way the fallback and the composed title cannot drift apart.

The title itself comes from a small static method, GetIdCardTitle(PolicyModel term). It reads term?.PolicyNumber?.Trim(). If that is null or empty it returns IdCardTitle. Otherwise it returns the constant, a space and the trimmed number. I make it internal static for the same reason DownloadIdCard is: other code can fetch a card without a service instance. The view model that calls DownloadIdCard directly probably opens the file itself, so it could reuse the same title instead of hard-coding its own. Whether it does so is worth checking later. I do not touch that caller here, and its call to DownloadIdCard keeps the same signature and result.

I keep the title logic out of DownloadIdCard on purpose. Its contract is "path or null", and callers depend on that shape. Returning a tuple, or a path plus a title, would break HandleIDCardClick's null check on the path. Another idea the code suggests is naming the viewer after the saved file, IDCard_AB123.pdf. That exposes an internal storage name to the customer, and its underscore and extension read poorly as a title. Building the title separately from the term is cleaner and leaves the stored file name, "IDCard_{PolicyNumber}.pdf", exactly as it is. Anything that later looks for that file still finds it.

Some edge cases. A null term never reaches the title in practice, because DownloadIdCard already dereferences term.PolicyNumber before anything is opened. Even so, the helper uses null-conditional access so it can be called on its own without throwing. A whitespace-only number trims to an empty string and falls back to "ID Card". That avoids a title with a trailing space. A number with stray padding such as " AB123 " gives "ID Card AB123". Note that the file name still uses the untrimmed number as it does today. I leave that alone because it concerns storage, not display.

Some examples. For a term with Product "PPA" and PolicyNumber "AB123" whose download succeeds, the viewer title today is "ID Card". Afterwards it is "ID Card AB123", and the file on disk is still IDCard_AB123.pdf. For a term whose PolicyNumber is empty, the title is "ID Card" both before and after. When GetIdCardPdfAsync reports failure, the path is null and the unexpected-error popup is shown exactly as before. The title code is never reached.

Nothing else has to change. PolicyAllowsIDCard and CanShowIDCardButton keep their rules, and the popup configuration keeps its title, button mode and accept action. The DI registration in the app's startup resolves the same constructor with the same two dependencies, so it is unaffected. The comments that describe the title need to follow the code. The inline comment in HandleIDCardClick claims "ID Card" is the title, and that stops being true, so it becomes an example of the composed title and its fallback. The file header and the class summary gain a short mention that the viewer title carries the policy number. The new constant and method get their own summaries in the style of the existing ones.

For tests, GetIdCardTitle is static and pure, which makes it easy to pin down. "AB123" gives "ID Card AB123". " AB123 " gives the same result. Null, empty and whitespace numbers all give "ID Card". A null term gives "ID Card" without throwing. Because FileService.OpenPdf is static, HandleIDCardClick is harder to test end to end. The helper test carries the formatting, and a manual check on a device confirms the viewer shows the new title.

I considered localising the title through AppResources, as the popup does. There is no resource key for it today, though. The existing behaviour uses an English literal, so introducing a new resource string is a separate piece of work. I keep the literal, now held in one constant, so a later switch to a resource touches one line.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an ID card is available from the term's product code and cancelled flag. On a
- * click it downloads the card PDF and opens it through FileService's static helpers. A failed
+ * click it downloads the card PDF and opens it through FileService's static helpers, with a viewer
+ * title that carries the policy number so cards of different policies can be told apart. A failed
  * download shows an unexpected-error popup instead. DownloadIdCard is internal and static, so
  * other code can fetch a card without an instance.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// ID cards exist for auto products that are not cancelled; a click downloads and opens the PDF.
+    /// The viewer title names the policy, so several open cards stay distinguishable.
     /// </summary>
     public class IDCardServiceImpl : IDCardService
     {
@@ -25,6 +27,11 @@
         /// do not.
         /// </summary>
         private static readonly string[] AutoProducts = { "PPA", "PPPA", "CV", "PKG" };
+
+        /// <summary>
+        /// Base title for the system PDF viewer. The policy number is appended when the term has one.
+        /// </summary>
+        private const string IdCardTitle = "ID Card";
         private readonly IDocumentsService _documentsService;
         private readonly IPopUpHelper _popUpHelper;
 
@@ -63,8 +70,8 @@
                 return;
             }
 
-            // "ID Card" is the title passed to the system viewer.
-            await FileService.OpenPdf(path, "ID Card");
+            // Policy "AB123" opens as "ID Card AB123"; a term without a number keeps plain "ID Card".
+            await FileService.OpenPdf(path, GetIdCardTitle(term));
         }
 
         /// <summary>
@@ -78,5 +85,18 @@
                 ? await FileService.WritePdf($"IDCard_{term.PolicyNumber}.pdf", response.Value)
                 : null;
         }
+
+        /// <summary>
+        /// Title for the system PDF viewer: "ID Card" followed by the trimmed policy number, or just
+        /// "ID Card" when the term or its number is missing or blank. The saved file name is not
+        /// affected.
+        /// </summary>
+        internal static string GetIdCardTitle(PolicyModel term)
+        {
+            var policyNumber = term?.PolicyNumber?.Trim();
+            return string.IsNullOrEmpty(policyNumber)
+                ? IdCardTitle
+                : $"{IdCardTitle} {policyNumber}";
+        }
     }
 }
